A yes/no parameter only understands the words "True" and "False". Anything else a user naturally types, such as "yes", "off" or "1", is refused as badly formatted when checked and silently dropped when given as the initial value. Even the text the parameter itself displays is not guaranteed to be read back.

Please accept yes/no, on/off, 1/0 and the parameter's own displayed texts, ignoring letter case and surrounding blanks, both when checking a value and when setting the initial value. Any accepted spelling should also be displayed like the boolean it means. Other text stays refused as today.

The class describes itself as a yes/no parameter, yet both ways into it go through Boolean.TryParse on value.ToString(). That method knows exactly two words, "True" and "False", with letter case and surrounding white space forgiven. So the obvious answers to a yes/no question are the ones the parameter cannot take.

The two entry points fail differently. GetCheckedValue sets errorDescription to Resources.VALUE_INVALID_FORMAT and returns null, so a caller at least has something to show. The InitValue setter does nothing at all: its comment says outright that "yes" or "1" is ignored and the previous value kept. Somebody who sets "no" on a parameter whose initial value is true still has true afterwards, with no hint that anything went wrong.

There is also a mismatch within the class. GetDisplayValue turns a bool into text with ConvertTool.ConvertBooleanToString, and nothing ties that text to what Boolean.TryParse accepts. The converter probably returns something friendlier than "True", possibly in the user's language. If so, copying the displayed text back into the parameter is refused. I do not want to guess what the converter returns, so the reading side should ask it, rather than repeat its words in a list that could drift away from it.

I put the reading into one private method, TryReadBoolean, and let all three members use it. Widening each condition on its own would be shorter at first, but the setter and the check could then disagree about which text is valid, and that is the sort of inconsistency I am trying to remove. The extra words sit in two small arrays next to the existing default constant, so the accepted set can be read at a glance.

The order inside the method matters. Boolean.TryParse runs first, so every text that is accepted today gives the same boolean as before. Only when it fails do I trim the text and compare it with the displayed text and the listed spellings, first for true and then for false. The comparison is ordinal and ignores case, which keeps "on" and "off" independent of the current culture. Empty text is turned away before those comparisons, so a blank field can never match by accident.

Take " Yes " as an example. Under the present lines Boolean.TryParse fails, GetCheckedValue returns null with the format error, and the setter leaves the stored value alone. Under the new lines the trimmed "Yes" matches the first entry for true, so GetCheckedValue returns true and the setter passes true to ChangeValue. With "off" the present outcome is the same refusal, while the new outcome is false in both places. "2" matches nothing and is still refused by the check and ignored by the setter.

Because both members convert their argument with ToString, the wider set also reaches values that are not strings. A boxed integer 1 becomes "1" and now counts as true, and 0 counts as false, where both are refused today. I think that is what a caller handing a number to a yes/no parameter means, and 2 or -1 remain invalid. I deliberately do not adopt the rule that anything other than zero is true, since it would hide mistakes.

GetDisplayValue has to follow. Today it handles only a real bool and hands everything else to the base implementation, so the string "true" takes a different route from the boolean true. Once "on" is a valid value, it should be displayed as the boolean it stands for. The new condition reads the value through the same method, which also covers a real bool because its ToString gives "True" or "False". Text that cannot be read still goes to base.GetDisplayValue.

Null needs some care there. The present type test is simply false for null, so null reaches the base method. Calling ToString on it would throw, so the new condition tests for null first and keeps that path. In the setter and in GetCheckedValue I leave the direct value.ToString() call as it is, so a null argument behaves there exactly as it does now.

Nothing about what gets stored changes: the setter still hands a bool to ChangeValue under PARAMETER_INIT_VALUE, never the spelling that was typed. What callers will notice is that some inputs formerly refused now succeed, and that accepted text is displayed through the converter. It still has to be checked whether any caller relies on "1" or "yes" being ignored by the setter; I consider that unlikely. The comments in the setter and the check both describe the old two-word limit, so they need rewording along with the class summary.

A test should pin each listed spelling in mixed case and with blanks around it, for both GetCheckedValue and InitValue. It should feed the result of GetDisplayValue for true and for false back into GetCheckedValue and expect the same boolean, which holds as long as the two displayed texts differ. It should also confirm that "2", "maybe" and the empty string return null with the format error and leave an earlier InitValue untouched, and that GetDisplayValue gives the same text for "on" as for true.

@@ -9,12 +9,18 @@
 
     /// <summary>
     /// Yes/no parameter. When no init value is stored, InitValue is true.
+    /// Besides booleans, the parameter accepts the texts true/false, yes/no, on/off and 1/0, as
+    /// well as the texts it is displayed with.
     /// </summary>
     public class MalParameterBoolean : MalParameter
     {
         #region Constants
 
         const bool defaultValueDefault = true;
+
+        // Texts accepted in addition to "True" and "False" and to the displayed texts.
+        static readonly string[] trueSpellings = { "yes", "on", "1" };
+        static readonly string[] falseSpellings = { "no", "off", "0" };
 
         #endregion
 
@@ -41,11 +47,49 @@
             set 
             {
                 bool result;
-                // Text that does not parse, for example "yes" or "1", is silently ignored, and the
-                // previous value is kept.
-                if (Boolean.TryParse(value.ToString(), out result))
+                // Text that cannot be read, for example "maybe" or "2", is silently ignored, and
+                // the previous value is kept.
+                if (TryReadBoolean(value.ToString(), out result))
                     ChangeValue(PARAMETER_INIT_VALUE, result); 
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads a boolean from the given text. Letter case and surrounding white space do not
+        /// matter. Returns false if the text stands for neither true nor false.
+        /// </summary>
+        private bool TryReadBoolean(string text, out bool result)
+        {
+            if (Boolean.TryParse(text, out result))
+                return true;
+
+            string trimmedText = (text == null) ? String.Empty : text.Trim();
+            if (trimmedText.Length == 0)
+                return false;
+
+            result = IsOneOf(trimmedText, ConvertTool.ConvertBooleanToString(true), trueSpellings);
+            return result
+                || IsOneOf(trimmedText, ConvertTool.ConvertBooleanToString(false), falseSpellings);
+        }
+
+        /// <summary>
+        /// Checks whether the text equals the displayed text or one of the given spellings.
+        /// </summary>
+        private static bool IsOneOf(string text, string displayedText, string[] spellings)
+        {
+            if (String.Equals(text, displayedText, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (string spelling in spellings)
+            {
+                if (String.Equals(text, spelling, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -62,9 +106,9 @@
         public override object GetCheckedValue(object value, ref string errorDescription)
         {
             bool validatedValue;
-            // Boolean.TryParse accepts only "True" or "False", in any letter case and with
-            // surrounding white space allowed.
-            if (!Boolean.TryParse(value.ToString(), out validatedValue))
+            // Accepts the same texts as InitValue, in any letter case and with surrounding white
+            // space allowed.
+            if (!TryReadBoolean(value.ToString(), out validatedValue))
             {
                 errorDescription = Resources.VALUE_INVALID_FORMAT;
                 return null;
@@ -82,11 +126,10 @@
         /// <returns></returns>
         public override string GetDisplayValue(object value)
         {
-            if (value is bool)
-            {
-                bool boolValue = (bool)value;
+            bool boolValue;
+            // Every accepted spelling is displayed like the boolean it stands for.
+            if (value != null && TryReadBoolean(value.ToString(), out boolValue))
                 return ConvertTool.ConvertBooleanToString(boolValue);
-            }
             else
                 return base.GetDisplayValue(value);
         }
